On the cash sales screen, typing a location or godown that is not in the list creates it as a lookup entry straight away, while Add is still reading the combos. If Add is then refused, because a later combo is invalid or there is not enough stock, the entry stays behind although no line was added. Pressing Add again with the same text can create it a second time. A typed location or godown should only be created once the line has passed every check, and the accepted line must still carry the new entry's key.

The trouble is one of ordering. While btnadd_Click walks the combos, the location and godown branches call cmbInsertNewEntry on the spot, put the returned key in cb[i, 0] and raise flag_reloadpage_stock. At that moment the line is far from accepted. The branch directly after them blocks the whole Add for any other combo with unmatched text, and much later the stock check can refuse the line with "No Sufficient Stock To Sale" and return. The lookup insert happens before either of these, and nothing on the refusal path takes it back.

The retry makes it worse. A refused Add keeps the screen's entries so the user can correct them, and the combo list has probably not been reloaded, because that reload sits on the success path. The typed text therefore still has no matching selection, the same branch runs again, and cmbInsertNewEntry is called a second time with the same text. Whether that method looks for an existing name first has to be checked, but even if it does, the first refused attempt has already left an entry nobody asked to keep.

Take "Rack 9" typed as location, on a line whose quantity is too large. Under the present lines the insert returns a key, say 17, cb[i, 0] becomes "17", and then the stock check refuses the line. The user lowers the quantity, presses Add, and the insert runs again, giving perhaps 18. Under the new lines the first attempt leaves cb[i, 0] null and stores nothing. The second attempt passes the check, inserts "Rack 9" once and writes that single key to the line. If instead another combo after the location holds unknown text, the present lines have already stored "Rack 9" when that combo blocks Add, while the new ones have stored nothing.

I considered checking all combos in a first pass and inserting in a second one right after it. That cures the invalid-combo case but not the stock refusal, which comes much later and is the likelier way for a complete line to fail. Deleting the entry again on refusal would need a delete call this code does not have, and it could remove something another user has already picked. The stock check receives the master id, the item, the quantity and the derived quantity, so it does not need the location or godown key. That means the insert can simply wait until the check has passed.

For the combo loop this means location and godown share one branch that records only the control name in cb[i, 1]. A null in cb[i, 0] is then the mark for a key still to be created, since a selected value is always turned into a string. No extra array or flag is needed. The loop that copies combo values into the line still meets these rows. Convert turns a null string into 0 for the numeric types, so the line holds a provisional 0 there, and the grid row takes its displayed text from the combo rather than from the key.

After the stock check I go over the combos again, insert each one whose key is null, and set the key on the line. Convert.ChangeType on the underlying type copes with a nullable or plain numeric property, which is probably what these two are, and with a string one. The position matters: it has to come before the line is added to dB, because cmbInsertNewEntry probably saves on that same context and must not write a half-finished line with it. I also put it ahead of the reset of stock_Item_master_id, so a failing insert leaves the handed-over id in place for another try.

Edge cases are few. If both location and godown are typed, both are created in combo order. If an edited line is refused, its earlier values are copied back before the message, so the provisional 0 goes as well. flag_reloadpage_stock now goes up only for a line that is past its checks. One thing to confirm is whether CheckUpdateStock itself writes stock, since a database error in the insert would now come after that call instead of before it.

A test should pin down that a refused line with a typed godown leaves the godown table unchanged, that a corrected retry creates exactly one entry, and that the accepted line carries that entry's key while the grid row shows the typed name. A case where the location is picked from the list should create nothing. Other screens only construct UCCash_SalesTran with its parameterless constructor, so they are not affected.

@@ -49,6 +49,8 @@
                 // One row per combo box, in the same order as `cboxStock`. Column 0 holds the
                 // value to store and column 1 holds the combo's `Name`, which later selects the
                 // model property.
+                // Column 0 stays null for a typed location or godown until its entry is created,
+                // after the stock check.
                 string[,] cb = new string[countCmbStockController, 2];
                 var cbob = cboxStock[0].SelectedValue;
 
@@ -74,20 +76,11 @@
                             return;
                         }
 
-                        else if (cboxStock[i].Name == "location")
-                        {
-                            // Inserts the typed text as a new location and stores the returned key
-                            // as the value. The flag makes the combos reload later so the new
-                            // entry appears in their lists.
-                            cb[i, 0] = dB.cmbInsertNewEntry(cmbtablenameStock[i], cboxStock[i].Text).ToString();
+                        else if (cboxStock[i].Name == "location" || cboxStock[i].Name == "godown")
+                        {
+                            // Only noted here, with a null key. Add can still be refused, and a
+                            // refused line must not leave a new lookup entry behind.
                             cb[i, 1] = cboxStock[i].Name;
-                            flag_reloadpage_stock = true;
-                        }
-                        else if (cboxStock[i].Name == "godown")
-                        {
-                            cb[i, 0] = dB.cmbInsertNewEntry(cmbtablenameStock[i], cboxStock[i].Text).ToString();
-                            cb[i, 1] = cboxStock[i].Name;
-                            flag_reloadpage_stock = true;
                         }
                         else
                         {
@@ -200,7 +193,9 @@
                             }
                         }
                     }
-                    // Combo values go to the table row as keys, parsed by property type.
+                    // Combo values go to the table row as keys, parsed by property type. A null key
+                    // (location or godown still to be created) gives 0 in a numeric property until
+                    // the real key is set after the stock check.
                     for (int i = 0; i < cb.GetLength(0); i++)
                     {
                         if (cb[i, 1] == prop.Name)
@@ -270,6 +265,23 @@
                     if (oldView != null) PropGetSet.CopyPropertyValues(oldView, vw_line);
                     MessageBox.Show("No Sufficient Stock To Sale");
                     return;
+                }
+                // The line is accepted, so typed locations and godowns are created now and their
+                // keys stored. This stays ahead of adding the line to `dB`, so that a save made by
+                // the insert cannot include the line. The flag makes the combos reload below.
+                for (int i = 0; i < countCmbStockController; i++)
+                {
+                    if (cb[i, 0] == null)
+                    {
+                        cb[i, 0] = dB.cmbInsertNewEntry(cmbtablenameStock[i], cboxStock[i].Text).ToString();
+                        PropertyInfo keyProp = line.GetType().GetProperty(cb[i, 1]);
+                        if (keyProp != null)
+                        {
+                            Type keyType = Nullable.GetUnderlyingType(keyProp.PropertyType) ?? keyProp.PropertyType;
+                            keyProp.SetValue(line, Convert.ChangeType(cb[i, 0], keyType));
+                        }
+                        flag_reloadpage_stock = true;
+                    }
                 }
                 // Cleared only after a successful check, so a refused line keeps the handed-over
                 // id for the next attempt.
